The sign-in test always types the username "admin". The login form's own error text, "Incorrect username/email or password.", says the field also takes an email address, yet nothing checks that sign-in by email works, that it shares the lockout, or that an unknown name gets the same error as a wrong password. The test also says only the ticked sign-in is expected to set a persistent cookie, but never checks that the unticked one does not. The test should cover these cases so that a change to how the login field is looked up, or to the cookie lifetime, shows up as a failure.

The sign-in test drives the login form through a local helper, SignIn. It fetches the login page, takes the antiforgery token and posts the form. The "Username" field is fixed to the string "admin", so every post identifies the account by username. The seeding test confirms the admin row carries the email "admin@local". The error message the test already asserts on, "Incorrect username/email or password.", shows that the form accepts either one. Half of that lookup is never exercised. If the email path broke, or started resolving to a different account, this file would still pass.

The cleanest way to reach the email path is a login argument on the helper with a default of "admin", placed after rememberMe. C# local functions allow optional parameters. Every existing call keeps its meaning without being touched, and the new calls name the argument explicitly as login: "admin@local". I considered a second helper for email sign-in, but it would copy the token scraping and field building for the sake of one value. A required parameter would make every existing call longer with no gain. Leaving the form key as "Username" is right, because that is the field name the form binds. Only the value changes. A short comment above the helper says the login can be either form.

The email checks belong between the unticked sign-in and the ticked one. At that point the client is signed in, so it first posts /logout. It then sends a wrong password with login "admin@local" and expects "/login?error=invalid". It checks that /all-roles still answers with a redirect, which shows no session was created. Finally it signs in with the right password against the email and expects the redirect to "/all-roles" and an OK from that page. For example, the post with login "admin@local", password "wrong" and returnUrl "/all-roles" gives "/login?error=invalid". The same post with "Admin123!" gives "/all-roles".

Placing these checks there matters because of the lockout counting further down. The comment before the lockout block relies on a successful sign-in having just cleared the failures. The wrong email attempt adds one failure to the admin account. The email sign-in right after it clears that failure, and the ticked sign-in clears again. So the four-then-five arithmetic in the lockout block still holds. That comment currently speaks of "the first wrong password". Once there are two earlier wrong attempts, that wording is no longer accurate, so it becomes "the earlier wrong passwords" cleared by the successful sign-ins above.

The lockout is held on the AppUsers row, through LockoutEndUtc, so it should not matter which identifier the attempt uses. Right after the existing check that the correct password is refused while locked, I add the same attempt with login "admin@local" and expect "/login?error=invalid" again. That pins down that the email path cannot slip past a lockout that the username path respects. The test then moves LockoutEndUtc one second into the past, and the final username sign-in is expected to return "/". An attempt refused during lockout probably does not change how a correct password is handled once the lockout has ended. The existing test already makes one refused attempt at that point, so a second one of the same kind should not change the outcome. This is an assumption about the lockout code that the test will confirm.

An unknown name is the other gap in the lookup. Right after the first wrong-password checks, the test posts "Admin123!" with login "nobody" and expects the same "/login?error=invalid". That result is what the shared error message implies. It also documents that the form answers an unknown account and a wrong password in the same way. This attempt cannot touch the admin's failure count, because it names no existing account. The unticked sign-in that follows still clears the single real failure from the first attempt.

The persistent-cookie check is one-sided today. The comment says an expires attribute marks a persistent cookie "which only the ticked sign-in is expected to set". Only the ticked response is checked, with Assert.Contains("expires=", ...). If sign-in started issuing persistent cookies regardless of the checkbox, the test would not notice. The unticked response is already in hand as `unticked`. I add Assert.DoesNotContain on the joined Set-Cookie values right after its Location assert. Today that response should carry only a session cookie without expires, while the ticked one contains "expires=". A successful sign-in always sets the auth cookie, so GetValues will not throw for the missing header.

I keep everything else as it is. The order of the existing asserts, the return URLs, the protocol-relative fallback to "/" and the database manipulation stay the same. The seeding test does not change either, since it already pins the email value the new calls rely on. The file's header comment lists what the sign-in test covers, so I add sign-in by email address to that list to keep it accurate.

One risk is that the application might match the email case-insensitively, or trim it. Neither matters here, because the test uses the exact stored value "admin@local". Case handling is a separate question and I leave it out rather than guess at behaviour the code does not promise.

New comments stay in the file's style. They are plain sentences above each block, wrapped at the same width as the existing comments. No new imports are needed, since Assert.DoesNotContain comes from the same xUnit assertions the file already uses.

What the tests now pin down: the email address signs in and honours the return URL, a wrong password by email is refused without creating a session, the lockout refuses the email as well as the username, an unknown name gets the standard error, and only the ticked sign-in sets a persistent cookie.

@@ -2,7 +2,7 @@
  * Exercises the program's startup and sign-in through a real host on a fresh temporary data
  * folder. The first test checks the rows written on first start. The second drives the login form
  * over HTTP and reads each response's redirect by hand, to check return URLs, the persistent
- * cookie and the lockout after repeated wrong passwords.
+ * cookie, sign-in by email address and the lockout after repeated wrong passwords.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -36,7 +36,9 @@
         // Redirects are not followed, so each response's Location header can be compared directly.
         var client = host.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
-        async Task<HttpResponseMessage> SignIn(string password, string returnUrl, bool rememberMe)
+        // The login field takes either the username or the email address; most posts below use the
+        // username.
+        async Task<HttpResponseMessage> SignIn(string password, string returnUrl, bool rememberMe, string login = "admin")
         {
             var page = await client.GetStringAsync("/login");
             // Each post fetches the login page again and takes the antiforgery token from its
@@ -44,7 +46,7 @@
             var token = Regex.Match(page, "name=\"__RequestVerificationToken\" value=\"([^\"]+)\"").Groups[1].Value;
             var fields = new Dictionary<string, string>
             {
-                ["Username"] = "admin",
+                ["Username"] = login,
                 ["Password"] = password,
                 ["ReturnUrl"] = returnUrl,
                 ["__RequestVerificationToken"] = token
@@ -61,11 +63,27 @@
         Assert.Contains("Incorrect username/email or password.", await client.GetStringAsync("/login?error=invalid"));
         // The failed sign-in left no session, so the protected page still answers with a redirect.
         Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/all-roles")).StatusCode);
+        // An unknown name gets the same error as a wrong password.
+        var unknown = await SignIn("Admin123!", "/all-roles", rememberMe: false, login: "nobody");
+        Assert.Equal("/login?error=invalid", unknown.Headers.Location!.OriginalString);
 
         var unticked = await SignIn("Admin123!", "/all-roles", rememberMe: false);
         Assert.Equal("/all-roles", unticked.Headers.Location!.OriginalString);
+        // Without RememberMe the cookie lasts only for the browser session, so it carries no
+        // expires attribute.
+        Assert.DoesNotContain("expires=", string.Join(";", unticked.Headers.GetValues("Set-Cookie")));
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/all-roles")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/settings/email-settings")).StatusCode);
+
+        // The email address signs in as well as the username, and a wrong password against it
+        // gets the same error and leaves no session.
+        await client.PostAsync("/logout", null);
+        var wrongByEmail = await SignIn("wrong", "/all-roles", rememberMe: false, login: "admin@local");
+        Assert.Equal("/login?error=invalid", wrongByEmail.Headers.Location!.OriginalString);
+        Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/all-roles")).StatusCode);
+        var byEmail = await SignIn("Admin123!", "/all-roles", rememberMe: false, login: "admin@local");
+        Assert.Equal("/all-roles", byEmail.Headers.Location!.OriginalString);
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/all-roles")).StatusCode);
 
         await client.PostAsync("/logout", null);
         // "//elsewhere.example" is a protocol-relative URL to another host, so the expected
@@ -76,8 +94,9 @@
         // expected to set.
         Assert.Contains("expires=", string.Join(";", ticked.Headers.GetValues("Set-Cookie")));
 
-        // The sign-in above cleared the first wrong password, so four more still let it in; a
-        // fifth in a row locks the account, even against the right password, until the lockout ends.
+        // The successful sign-ins above cleared the earlier wrong passwords, so four more still let
+        // it in; a fifth in a row locks the account, even against the right password, until the
+        // lockout ends.
         await client.PostAsync("/logout", null);
         for (var i = 0; i < 4; i++)
             await SignIn("wrong", "/", rememberMe: false);
@@ -86,6 +105,8 @@
         for (var i = 0; i < 5; i++)
             await SignIn("wrong", "/", rememberMe: false);
         Assert.Equal("/login?error=invalid", (await SignIn("Admin123!", "/", rememberMe: false)).Headers.Location!.OriginalString);
+        // The lockout belongs to the account, so signing in by email address is turned away as well.
+        Assert.Equal("/login?error=invalid", (await SignIn("Admin123!", "/", rememberMe: false, login: "admin@local")).Headers.Location!.OriginalString);
         host.Db(db =>
         {
             // Setting the lockout end one second in the past ends the lockout without waiting for
